The local head's motion in LateUpdate and the remote heads' motion in UpdateRemoteViews are two hand-kept copies of the same anchor, swing-spring and facing code. Any tuning done in one copy has to be repeated in the other, or the local and remote heads start to move differently. The remote copy also bases each head's bob phase on its position in the carrier list. That position can change on a rescan, so a head's bob can visibly jump. The motion should exist once, be used by both paths, and give each remote head a bob phase that does not change.

The head motion is written out twice. LateUpdate works out the anchor from the hip bone, or from the body position raised 0.95 when there is no hip bone, plus the offX/offY/offZ offsets. It then gets a velocity from the previous anchor, steps a damped spring (stiffness 70, damping 7) for pitch and roll toward a target clamped to ±40 plus leanBack/leanOut, adds a sine bob to roll, picks a flattened facing direction from the facing setting and slerps toward it. UpdateRemoteViews repeats almost every line of this, using the RemoteView fields in place of the plugin's own fields. Both copies agree today, including the 15 m/s teleport cut-off and the 8 versus 14 turn rates, but nothing keeps them in agreement. Changing the spring constants or adding a facing mode in one copy and not the other would make remote heads behave differently from your own head, and the only way to catch that would be to compare the two copies line by line.

The two copies differ only in their inputs. The local head reads p.transform, the hip field, and plugin-level state (lastAnchor, anchorValid, pitch, pitchVel, roll, rollVel, faceRot, faceInit). A remote head reads rp.transform, rv.hip and the matching fields on its RemoteView. Because the state variables match one for one, I can write each step once and pass the state in by reference. These members are assigned directly in both loops, so they are probably plain fields, and a ref to a field is allowed both on the plugin and on a RemoteView.

I split the work into three pieces that follow the existing stages rather than one large method. HeadAnchor takes the body transform, an optional hip transform and the side sign, and returns the anchor point. SwingStep takes the body transform, the anchor, dt, the side sign and the bob angle, updates the velocity history and the spring state through refs, and returns the lean rotation. FaceStep takes the body transform, the anchor, the camera, dt and the side sign, eases the stored facing rotation through refs, and returns it. Each caller then sets its transform from anchor and lean times facing, just as now.

I considered building a new state class and having the local head use a RemoteView too, which would leave a single state type. RemoteView is declared elsewhere and the plugin-level fields are probably referenced from other partial files, so moving the local state into a new holder would spread the change much further than this file. Passing refs keeps every existing field where it is and leaves every outside reference untouched. I also considered one large method with ten ref parameters that returns both position and rotation. The three-step split reads better, and the bob value fits in naturally between the stages because it is only an input to the lean.

The order of operations stays the same. In both current copies the velocity is computed, lastAnchor and anchorValid are updated, and the spring is stepped, with velocity updated before the angle, before the lean is built. Facing is independent of the spring, so calling FaceStep after SwingStep gives the same rotation as before. Bob was previously computed after the spring and only used in the lean, so passing it into SwingStep and adding it to roll there gives exactly the same quaternion.

The bob phase is the one real behaviour change. Remote heads currently use Mathf.Sin(Time.time * 1.7f + e), where e is the index in remoteCarriers. That list is cleared and refilled every 0.5 s from Player.GetAllPlayers, filtered by distance and the belvinia_on flag. If someone earlier in the list walks out of range or drops the flag, every later head's index moves down by one and its phase drops by a full radian in a single frame. The comment next to that line says the index exists only to spread the phases. Deriving the phase from the player object itself serves that purpose without depending on list order.

For that value I use rp.GetInstanceID() % 1000 times 0.00628, which maps onto about one turn of the sine. The instance ID is fixed for the life of the Player object, so the phase never changes while the head exists. A respawn creates a new Player object, and the view is rebuilt for it anyway. Instance IDs can be negative, and so can the remainder, but a negative phase is still a valid sine argument, so no extra handling is needed.

Here is a concrete case. Two carriers are in view and the second has e = 1. At a moment when Time.time * 1.7 is 0, its bob is sin(1) * 2.5, about 2.10 degrees. The first carrier leaves range, the next scan puts the second at e = 0, and its bob becomes sin(0) * 2.5 = 0, a 2.1 degree snap in roll on one frame. With the new lines, a head whose instance ID is -12345 has remainder -345 and phase -2.1666 rad both before and after that rescan, so nothing snaps. The local head keeps phase 0, Mathf.Sin(Time.time * 1.7f) * 2.5f, as it does now.

Apart from the bob phase, the motion numbers stay exactly as they are. For a player walking forward at 2 m/s with swingStrength 1, local z velocity is 2, so tPitch = Clamp(2 * 5 * 1, -40, 40) + leanBack = 10 + leanBack, both in the current copies and inside SwingStep. A sudden 20 m/s jump is treated as a teleport and zeroed in both. The first frame after anchorValid is cleared still reads zero velocity, because SwingStep checks the flag passed by ref before overwriting it. LateUpdate's code that clears anchorValid while hidden and on a new boundPlayer is outside the replaced block, and it keeps working because it writes the same field that SwingStep later reads.

The edge cases carry over unchanged. The camera facing still falls back to the body forward when the anchor is directly above or below the camera, and any near-zero direction still becomes Vector3.forward before LookRotation. Since FaceStep receives the camera as a parameter, it still relies on callers to have checked that Camera.main is non-null. Both callers already return early when cam is null, so that guarantee still holds. The remote path's null hip falls back to the body position through HeadAnchor, which also matches the FindHip summary saying that null means callers use the body position raised 0.95.

Names need care. The helpers use parameter names distinct from the plugin fields (lastA, lastValid, pitchA, pitchV, rollA, rollV, rot, rotInit), so no parameter hides a field. LateUpdate already has a bool local called want and previously had Vector3 locals called want2 and local, and the two Vector3 locals go away from the replaced region in favour of the helper's own locals. The loop index e in UpdateRemoteViews is still used to index remoteCarriers, so nothing there becomes unused.

The explanatory comments move with the code. The notes on first-frame zero velocity, the teleport cut-off, the 5-degrees-per-m/s target with its walking example, the spring constants, the facing modes and the world-space lean go into the helpers, where they describe the only copy. The file header currently says UpdateRemoteViews repeats the math. That becomes false, so I rewrite it to say both paths run the shared steps. The comment about the bob phase coming from the list index is replaced with one explaining the per-player phase.

Nothing visible to callers changes. Create3D, MouthFrame, MouthFrameFor, Speaking, SetPosMenu, SliderRow and SetF keep their signatures and behaviour. The new helpers are private and only called from inside the class. The ZDO key, the 0.5 s scan, the 40 m range and mesh frame switching are all left alone.

A test should pin down that, for a sequence of anchor positions and a fixed dt, the local and remote paths produce identical lean and facing rotations when given the same bob. It should check that zero velocity is reported on the first step and on any step above 15 m/s. It should also check that a remote head's bob phase stays the same when the carrier list is reordered by a rescan.

@@ -2,8 +2,9 @@
  * Builds a procedural low-poly head mesh in three mouth variants and a seeded pixel palette
  * texture, then keeps the head at the local player's hip. Create3D must run first: it makes the
  * palette, the two materials, the three meshes and the root object, which LateUpdate then moves
- * each frame. LateUpdate uses a damped spring on pitch and roll, driven by how fast the hip anchor
- * moves, and eases the facing toward the chosen direction. UpdateRemoteViews repeats that math for
+ * each frame. The head motion lives in one shared set of steps (HeadAnchor, SwingStep, FaceStep):
+ * a damped spring on pitch and roll, driven by how fast the hip anchor moves, and an eased turn
+ * toward the chosen facing. LateUpdate runs them for the local head and UpdateRemoteViews for
  * nearby flagged players, each with its own RemoteView state. A small GUI helper set edits float
  * config entries live and defers saving until the menu closes.
  */
@@ -334,6 +335,90 @@
         remoteCarriers.Clear();
     }
 
+    /// <summary>
+    /// Point a head hangs from: the hip bone when hipT is set, otherwise the body position raised
+    /// 0.95, then moved offX sideways (mirrored by dir, -1 on the left), offY up and offZ forward,
+    /// all from the config. Shared by the local head and the remote heads.
+    /// </summary>
+    private Vector3 HeadAnchor(Transform pt, Transform hipT, float dir)
+    {
+        Vector3 hipPos = hipT != null ? hipT.position : pt.position + Vector3.up * 0.95f;
+        return hipPos + pt.right * (offX.Value * dir) + pt.forward * offZ.Value + Vector3.up * offY.Value;
+    }
+
+    /// <summary>
+    /// Advances one head's swing spring by dt, using the state passed by reference, and returns
+    /// its lean. bob is added to the roll angle only for the returned rotation.
+    /// </summary>
+    private Quaternion SwingStep(Transform pt, Vector3 anchor, float dt, float dir, float bob,
+        ref Vector3 lastA, ref bool lastValid, ref float pitchA, ref float pitchV, ref float rollA, ref float rollV)
+    {
+        // On the first step there is no previous anchor, so velocity is zero. Above 15 m/s it is
+        // treated as a teleport and also zeroed.
+        Vector3 vel = lastValid ? (anchor - lastA) / dt : Vector3.zero;
+        lastA = anchor;
+        lastValid = true;
+        if (vel.magnitude > 15f) vel = Vector3.zero;
+        Vector3 lv = pt.InverseTransformDirection(vel);
+        // The target angle is 5 degrees per m/s of local velocity times swingStrength, clamped to
+        // ±40, plus the fixed lean. Walking forward at 2 m/s with swingStrength 1 gives a target
+        // of 10 + leanBack.
+        float tPitch = Mathf.Clamp(lv.z * 5f * swingStrength.Value, -40f, 40f) + leanBack.Value;
+        float tRoll = Mathf.Clamp(-lv.x * 5f * swingStrength.Value, -40f, 40f) + leanOut.Value * dir;
+        // A spring with stiffness 70 and damping 7; velocity is updated before the angle, so the
+        // angle steps with the new velocity.
+        pitchV += ((tPitch - pitchA) * 70f - pitchV * 7f) * dt;
+        rollV += ((tRoll - rollA) * 70f - rollV * 7f) * dt;
+        pitchA += pitchV * dt;
+        rollA += rollV * dt;
+        // Lean is applied in world space after facing: roll about the player's forward axis,
+        // pitch about the player's right axis.
+        return Quaternion.AngleAxis(rollA + bob, pt.forward) * Quaternion.AngleAxis(pitchA, pt.right);
+    }
+
+    /// <summary>
+    /// Eases one head's stored facing toward the direction chosen by the facing setting and
+    /// returns it. The first call after rotInit is cleared snaps straight to the target.
+    /// </summary>
+    private Quaternion FaceStep(Transform pt, Vector3 anchor, Camera cam, float dt, float dir, ref Quaternion rot, ref bool rotInit)
+    {
+        string face = facing.Value;
+        Vector3 want;
+        // Camera mode turns the head toward the view direction, flattened to the horizontal;
+        // Front faces opposite the player's forward, and Outward faces away from the player on
+        // the chosen side.
+        if (face == "Camera")
+        {
+            want = anchor - cam.transform.position;
+            want.y = 0f;
+            if (want.sqrMagnitude < 0.0001f) want = pt.forward;
+        }
+        else if (face == "Front")
+        {
+            want = -pt.forward;
+            want.y = 0f;
+        }
+        else if (face == "Outward")
+        {
+            want = pt.right * -dir;
+            want.y = 0f;
+        }
+        else
+        {
+            want = pt.forward;
+            want.y = 0f;
+        }
+        if (want.sqrMagnitude < 0.0001f) want = Vector3.forward;
+        Quaternion wantRot = Quaternion.LookRotation(want.normalized, Vector3.up);
+        if (!rotInit) { rot = wantRot; rotInit = true; }
+        else
+        {
+            float turnK = face == "Camera" ? 8f : 14f;
+            rot = Quaternion.Slerp(rot, wantRot, 1f - Mathf.Exp(-turnK * dt));
+        }
+        return rot;
+    }
+
     // Heads of other nearby players whose ZDO carries the flag, animated locally.
     private void UpdateRemoteViews()
     {
@@ -402,62 +487,13 @@
             // Set every frame so size changes from the config reach existing heads.
             rv.go.transform.localScale = Vector3.one * sizeMeters.Value;
             Transform pt = rp.transform;
-            Vector3 hipPos = rv.hip != null ? rv.hip.position : pt.position + Vector3.up * 0.95f;
-            Vector3 anchor = hipPos + pt.right * (offX.Value * dir) + pt.forward * offZ.Value + Vector3.up * offY.Value;
-            // On the first frame there is no previous anchor, so velocity is zero. Above 15 m/s it
-            // is treated as a teleport and also zeroed.
-            Vector3 vel = rv.anchorValid ? (anchor - rv.lastAnchor) / dt : Vector3.zero;
-            rv.lastAnchor = anchor;
-            rv.anchorValid = true;
-            if (vel.magnitude > 15f) vel = Vector3.zero;
-            Vector3 local2 = pt.InverseTransformDirection(vel);
-            // The target angle is 5 degrees per m/s of local velocity times swingStrength, clamped
-            // to ±40, plus the fixed lean. Walking forward at 2 m/s with swingStrength 1 gives a
-            // target of 10 + leanBack.
-            float tPitch = Mathf.Clamp(local2.z * 5f * swingStrength.Value, -40f, 40f) + leanBack.Value;
-            float tRoll = Mathf.Clamp(-local2.x * 5f * swingStrength.Value, -40f, 40f) + leanOut.Value * dir;
-            // A spring with stiffness 70 and damping 7; velocity is updated before the angle, so
-            // the angle steps with the new velocity.
-            rv.pitchVel += ((tPitch - rv.pitch) * 70f - rv.pitchVel * 7f) * dt;
-            rv.rollVel += ((tRoll - rv.roll) * 70f - rv.rollVel * 7f) * dt;
-            rv.pitch += rv.pitchVel * dt;
-            rv.roll += rv.rollVel * dt;
-            // Adding the list index e offsets each head's bob phase.
-            float bob = Mathf.Sin(Time.time * 1.7f + e) * 2.5f;
-            string face = facing.Value;
-            Vector3 want;
-            // Camera mode turns the head toward the view direction, flattened to the horizontal;
-            // Front faces opposite the player's forward, and Outward faces away from the player on
-            // the chosen side.
-            if (face == "Camera")
-            {
-                want = anchor - cam.transform.position;
-                want.y = 0f;
-                if (want.sqrMagnitude < 0.0001f) want = pt.forward;
-            }
-            else if (face == "Front")
-            {
-                want = -pt.forward;
-                want.y = 0f;
-            }
-            else if (face == "Outward")
-            {
-                want = pt.right * -dir;
-                want.y = 0f;
-            }
-            else
-            {
-                want = pt.forward;
-                want.y = 0f;
-            }
-            if (want.sqrMagnitude < 0.0001f) want = Vector3.forward;
-            Quaternion wantRot = Quaternion.LookRotation(want.normalized, Vector3.up);
-            if (!rv.faceInit) { rv.faceRot = wantRot; rv.faceInit = true; }
-            else rv.faceRot = Quaternion.Slerp(rv.faceRot, wantRot, 1f - Mathf.Exp(-((face == "Camera" ? 8f : 14f)) * dt));
-            // Lean is applied in world space after facing: roll about the player's forward axis,
-            // pitch about the player's right axis.
-            Quaternion lean = Quaternion.AngleAxis(rv.roll + bob, pt.forward) * Quaternion.AngleAxis(rv.pitch, pt.right);
-            rv.go.transform.SetPositionAndRotation(anchor, lean * rv.faceRot);
+            Vector3 anchor = HeadAnchor(pt, rv.hip, dir);
+            // The bob phase comes from the player object itself rather than its place in the
+            // carrier list, so a rescan that reorders the list does not make a head jump.
+            float bob = Mathf.Sin(Time.time * 1.7f + (rp.GetInstanceID() % 1000) * 0.00628f) * 2.5f;
+            Quaternion lean = SwingStep(pt, anchor, dt, dir, bob, ref rv.lastAnchor, ref rv.anchorValid, ref rv.pitch, ref rv.pitchVel, ref rv.roll, ref rv.rollVel);
+            Quaternion faceQ = FaceStep(pt, anchor, cam, dt, dir, ref rv.faceRot, ref rv.faceInit);
+            rv.go.transform.SetPositionAndRotation(anchor, lean * faceQ);
             int frame = 0;
             string rn = rp.GetPlayerName();
             // Remote speech comes from the remotes record for that player name, and only while its
@@ -500,55 +536,12 @@
             faceInit = false;
         }
         float dir = side.Value == "Left" ? -1f : 1f;
-        Vector3 hipPos = hip != null ? hip.position : p.transform.position + Vector3.up * 0.95f;
-        // offX sideways, offY up, offZ forward, all from the config.
-        Vector3 anchor = hipPos + p.transform.right * (offX.Value * dir) + p.transform.forward * offZ.Value + Vector3.up * offY.Value;
-        Vector3 vel = anchorValid ? (anchor - lastAnchor) / dt : Vector3.zero;
-        lastAnchor = anchor;
-        anchorValid = true;
-        if (vel.magnitude > 15f) vel = Vector3.zero;
-        Vector3 local = p.transform.InverseTransformDirection(vel);
-        // Spring swing driven by the anchor's velocity in the player's local space.
-        float tPitch = Mathf.Clamp(local.z * 5f * swingStrength.Value, -40f, 40f) + leanBack.Value;
-        float tRoll = Mathf.Clamp(-local.x * 5f * swingStrength.Value, -40f, 40f) + leanOut.Value * dir;
-        pitchVel += ((tPitch - pitch) * 70f - pitchVel * 7f) * dt;
-        rollVel += ((tRoll - roll) * 70f - rollVel * 7f) * dt;
-        pitch += pitchVel * dt;
-        roll += rollVel * dt;
+        // Same shared steps as the remote heads, run on the plugin's own motion state.
+        Vector3 anchor = HeadAnchor(p.transform, hip, dir);
         float bob = Mathf.Sin(Time.time * 1.7f) * 2.5f;
-        Vector3 want2;
-        string face = facing.Value;
-        if (face == "Camera")
-        {
-            want2 = anchor - cam.transform.position;
-            want2.y = 0f;
-            if (want2.sqrMagnitude < 0.0001f) want2 = p.transform.forward;
-        }
-        else if (face == "Front")
-        {
-            want2 = -p.transform.forward;
-            want2.y = 0f;
-        }
-        else if (face == "Outward")
-        {
-            want2 = p.transform.right * -dir;
-            want2.y = 0f;
-        }
-        else
-        {
-            want2 = p.transform.forward;
-            want2.y = 0f;
-        }
-        if (want2.sqrMagnitude < 0.0001f) want2 = Vector3.forward;
-        Quaternion wantRot = Quaternion.LookRotation(want2.normalized, Vector3.up);
-        if (!faceInit) { faceRot = wantRot; faceInit = true; }
-        else
-        {
-            float turnK = face == "Camera" ? 8f : 14f;
-            faceRot = Quaternion.Slerp(faceRot, wantRot, 1f - Mathf.Exp(-turnK * dt));
-        }
-        Quaternion lean = Quaternion.AngleAxis(roll + bob, p.transform.forward) * Quaternion.AngleAxis(pitch, p.transform.right);
-        root.transform.SetPositionAndRotation(anchor, lean * faceRot);
+        Quaternion lean = SwingStep(p.transform, anchor, dt, dir, bob, ref lastAnchor, ref anchorValid, ref pitch, ref pitchVel, ref roll, ref rollVel);
+        Quaternion faceQ = FaceStep(p.transform, anchor, cam, dt, dir, ref faceRot, ref faceInit);
+        root.transform.SetPositionAndRotation(anchor, lean * faceQ);
         int f = MouthFrame();
         if (f != currentFrame) ApplyFrame(f);
         if (glow != null)
